When new parallel port settings are applied, the configuration in use is overwritten in place and nothing is told about it. If the amplifier, shutter or exposure control moves to another data bit, or its inversion flips, the earlier assignment is lost, so a line that is no longer used cannot be put back to rest. Code in the assembly that holds the configuration should be told once, after all values are in, which of the three controls are affected and what the settings were before. Applying settings that affect no line stays silent, and copies must not inherit listeners.

ApplyConfig walks over the public properties of the object, reads each one from copyConfig and writes it into the existing instance. The instance itself is never swapped, so whoever holds the reference reads the new values the next time it looks. That is useful, but it is also silent: the method returns nothing, raises nothing and keeps nothing of what it overwrote.

For most settings objects that would hardly matter. Here the values describe physical wiring: which data bit drives the exposure, the shutter and the amplifier, and whether each signal is inverted. When the amplifier moves away from a bit, the old line keeps whatever level it last had, and by the time anybody looks at the configuration the old bit is no longer recorded there. The cause is the in-place overwrite together with the lack of any signal, so the remedy belongs in ApplyConfig.

The settings dialog clones the configuration, lets the user change the clone and passes it to ApplyConfig on the real one. The driver reads its configuration when asked whether a control is available. So the dialog knows when a change happens and the driver is the one that cares, while the configuration is the object between them. An event on the configuration connects the two without the dialog having to learn about the driver.

I considered the usual per-property change notification. It fits poorly, because ApplyConfig sets the properties one after another through reflection. A listener would be called in the middle of the loop, with the new bit already in place and perhaps the old inversion flag still there, and might drive a line to the wrong level. What a listener needs is one call after the loop, when the settings are consistent again. So WiringChanged is raised by ApplyConfig only, and its summary says that setting a property directly does not raise it.

The other obvious choice is to have ApplyConfig return the earlier settings. That hands them to the caller, which is the dialog, and the dialog would then have to pass them on. The event delivers them where they are useful, and ApplyConfig keeps its signature, so the existing call compiles and behaves as it does today as long as nobody subscribes.

The event arguments carry the previous settings as a whole, plus one flag per control. I want both. The flags save each listener from repeating the comparison, and the previous settings give the bit and polarity needed to release the old line. The current settings need no property of their own, since the sender is the configuration that has just been updated.

The comparison has one subtle case. A control whose bit is DataBits.None is not wired at all, so its inversion flag has no line to act on. LineDiffers therefore reports a difference when the bit differs, and otherwise only when a bit is assigned and the inversion differs. A plain comparison of all six properties would announce changes that touch no line.

Take a live configuration with the exposure on Data0, the amplifier on Data2 and no shutter bit, and apply a copy in which the amplifier is set to None. Under the present lines the live object ends with the amplifier at None, and Data2 can no longer be found in it. Under the new lines the live object ends in exactly the same state, but listeners are called once with AmpChanged true, ExposureChanged and ShutterChanged false, and Previous.AmpControlBit equal to Data2. That is enough to put Data2 to rest.

Now take the same starting point and apply a copy that differs only in InvertShutterControl, going from false to true while the shutter bit stays at None. Today the flag is copied and nothing else happens. Afterwards the flag is still copied and still nothing else happens, because no line is involved. If the shutter is later assigned to a bit, the bit itself differs and the event goes out, with the inversion flag already in place on the sender.

Clone needs care. It returns the result of MemberwiseClone, and its comment justifies that by every property being an enum or a bool. Once the class has an event, a shallow copy also takes over the delegate behind it. A working copy would then carry the driver's subscription, and applying something to that copy would make the driver react to settings that are not in use. So Clone sets the event on the copy to null before returning it, and the comment explains why. The result is still a ParallelLXConfig returned as object, so the cast in the dialog keeps working.

ApplyConfig uses Clone for its snapshot, taken before the loop starts. This also means that Previous has no listeners of its own and does not change when the live object is updated again. If a configuration is applied to itself, the snapshot equals the result and nothing is raised.

The class is marked Serializable, so the field behind the event gets the NonSerialized attribute; otherwise binary serialization would try to take the listeners along. The XML form is not affected, because XmlSerializer writes public properties and fields, and an internal event is neither. The reflection loop is equally unaffected, since GetProperties does not return events. I deliberately keep the flags and the previous settings on the arguments class: a public computed property on the configuration without a setter would make the loop fail on a null setMethod.

Two limits are worth knowing when the driver starts to listen. An exception thrown by a listener reaches the caller of ApplyConfig, though by then every value has been written, so the configuration is never half applied. And if two controls share a bit, the one that leaves it is reported while the other still uses that line, so a listener should check the current settings before it releases anything. A subscription also belongs to one instance, so code that replaces its configuration with a newly loaded one probably has to subscribe again.

Tests should pin down the amplifier case above with all three flags and the previous bit, and that the handler runs once even when several controls move together. They should also check that the sender already has all new values inside the handler, that an inversion change on an unassigned control stays silent while the same change on an assigned one does not, and that a clone made after subscribing does not call the original's listener. A comparison of the serialized text with and without a subscriber would cover the saved settings.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class controling the configuration settings of the driver.
     /// </summary>
+    /// <remarks>
+    /// An instance stays in place while its settings are replaced through
+    /// <see cref="ApplyConfig"/>; <see cref="WiringChanged"/> tells its holders which control
+    /// lines were affected.
+    /// </remarks>
     [Serializable]
     public class ParallelLXConfig : ICloneable
     {
@@ -24,6 +29,13 @@
             // or exposure control.
             ExposureControlBit = AmpControlBit = ShutterControlBit = DataBits.None;
         }
+
+        /// <summary>
+        /// Raised once after <see cref="ApplyConfig"/> has moved, assigned, released or inverted
+        /// at least one control line. Setting a property directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<WiringChangedEventArgs> WiringChanged;
 
         /// <summary>
         /// Gets or sets the exposure control bit.
@@ -81,16 +93,23 @@
         /// </returns>
         public object Clone()
         {
-            // A shallow copy is enough because every property is an enum or a bool.
-            return MemberwiseClone();
-        }
-
-        /// <summary>
-        /// Copies the relevant config properties from the supplied object
+            // A shallow copy is enough for the settings because every property is an enum or a
+            // bool. It also takes over the listeners, which belong to this instance only.
+            ParallelLXConfig copy = (ParallelLXConfig)MemberwiseClone();
+            copy.WiringChanged = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the relevant config properties from the supplied object and raises
+        /// <see cref="WiringChanged"/> if a control line is affected
         /// </summary>
         /// <param name="copyConfig">The config object to copy values from</param>
         internal void ApplyConfig(ParallelLXConfig copyConfig)
         {
+            // Keep the old settings; listeners need them to release lines no longer in use
+            ParallelLXConfig previous = (ParallelLXConfig)Clone();
+
             // Use reflection to set all of the properties in this object using the
             // values from the copyConfig
             foreach (PropertyInfo propInfo in GetType().GetProperties())
@@ -98,7 +117,8 @@
                 // Every public property is copied, so each one needs a public getter and setter;
                 // otherwise GetGetMethod or GetSetMethod returns null and the Invoke call below
                 // throws. Values are written into this existing instance, so holders of the
-                // reference see the change.
+                // reference see the change. They are notified only after the loop, when all of
+                // the values belong together again.
                 MethodInfo getMethod = propInfo.GetGetMethod();
                 MethodInfo setMethod = propInfo.GetSetMethod();
                 object value = getMethod.Invoke(copyConfig, null);
@@ -106,6 +126,13 @@
                 setMethod.Invoke(this, setParams);
             }
 
+            WiringChangedEventArgs changes = new WiringChangedEventArgs(previous, this);
+            EventHandler<WiringChangedEventArgs> handler = WiringChanged;
+            if (handler != null
+                && (changes.ExposureChanged || changes.ShutterChanged || changes.AmpChanged))
+            {
+                handler(this, changes);
+            }
         }
 
         /// <summary>
@@ -125,4 +152,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which control lines were affected when new settings were applied.
+    /// </summary>
+    internal sealed class WiringChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WiringChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previous">The settings before the change</param>
+        /// <param name="current">The settings after the change</param>
+        internal WiringChangedEventArgs(ParallelLXConfig previous, ParallelLXConfig current)
+        {
+            Previous = previous;
+            ExposureChanged = LineDiffers(previous.ExposureControlBit, previous.InvertExposureControl,
+                current.ExposureControlBit, current.InvertExposureControl);
+            ShutterChanged = LineDiffers(previous.ShutterControlBit, previous.InvertShutterControl,
+                current.ShutterControlBit, current.InvertShutterControl);
+            AmpChanged = LineDiffers(previous.AmpControlBit, previous.InvertAmpControl,
+                current.AmpControlBit, current.InvertAmpControl);
+        }
+
+        /// <summary>
+        /// Gets a copy of the settings as they were before the change.
+        /// </summary>
+        public ParallelLXConfig Previous { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exposure control line is affected.
+        /// </summary>
+        public bool ExposureChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the shutter control line is affected.
+        /// </summary>
+        public bool ShutterChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the amplifier control line is affected.
+        /// </summary>
+        public bool AmpChanged { get; private set; }
+
+        private static bool LineDiffers(DataBits oldBit, bool oldInvert, DataBits newBit, bool newInvert)
+        {
+            // Without an assigned bit there is no line that the inversion could act on.
+            return oldBit != newBit || (newBit != DataBits.None && oldInvert != newInvert);
+        }
+    }
 }
